A large TempLinkCleanerInterval breaks the temporary link cleaner: the wait after a pass can fail and end the service, or last seconds instead of weeks. Any positive number of minutes should be waited out in full, with stopping still taking effect immediately.

After each pass the loop waits for settings.TempLinkCleanerInterval * IdmUtils.MIL_SECOND_IN_MIN. Since that product goes straight to Task.Delay with a token, both factors must be int or narrower, so the multiplication happens in 32 bits and, unless the build turns overflow checking on, wraps silently. The constant is probably 60000, judging by its name; on that basis everything above 35791 minutes, a little under 25 days, goes wrong.

The damage depends on where the wrapped value lands. For 40000 minutes the true figure is 2400000000 ms, which wraps to -1894967296. Task.Delay rejects that with ArgumentOutOfRangeException, and because the wait sits after the catch block, nothing there handles it and ExecuteAsync ends. For 71583 minutes the product wraps to 12704 ms, so the cleaner runs about every thirteen seconds instead of roughly every fifty days. The second case is the nastier one, as nothing fails.

Widening the arithmetic alone is not enough, because Task.Delay has its own upper limit: int.MaxValue milliseconds on older runtimes, about twice that on newer ones. Passing a TimeSpan would therefore only move the failure. Capping the interval would avoid the exception but clean more often than configured. I prefer to compute the total as a long and wait it out in parts of at most int.MaxValue ms. Then 40000 minutes becomes 2147483647 ms followed by 252516353 ms, and 71583 minutes becomes two full parts plus 12706 ms. The largest int number of minutes still fits comfortably in a long.

An ordinary interval such as 60 minutes still gives one Task.Delay call with the same 3600000 ms. Every part receives the stopping token, so cancellation interrupts the wait at once and surfaces as it does today. The comment about what goes to Task.Delay has to change with the code. The class is registered through AddHostedService, and its constructor and public surface stay as they are. A test worth having uses 40000 and 71583 minutes, checks that the service is still waiting after its first pass with no second pass following, and then confirms that stopping ends it promptly.

@@ -41,6 +41,21 @@
             m_logger = logger;
         }
 
+        /// <summary>
+        /// Waits the given number of minutes. The total is counted in 64 bits and split into parts,
+        /// because a single Task.Delay cannot hold an interval of several weeks.
+        /// </summary>
+        private static async Task WaitMinutesAsync(int minutes, CancellationToken stoppingToken)
+        {
+            var remainingMs = (long)minutes * IdmUtils.MIL_SECOND_IN_MIN;
+            while (remainingMs > 0)
+            {
+                var partMs = (int)Math.Min(remainingMs, int.MaxValue);
+                await Task.Delay(partMs, stoppingToken);
+                remainingMs -= partMs;
+            }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Read once at start; a changed TempLinkCleanerInterval takes effect only after the
@@ -82,9 +97,9 @@
                     m_logger.LogError(ex, "[IDM.TempLinkCleaner] Ошибка очистки временных ссылок");
                 }
 
-                // The wait comes after every pass, successful or not; TempLinkCleanerInterval
-                // times IdmUtils.MIL_SECOND_IN_MIN is the delay given to Task.Delay.
-                await Task.Delay(settings.TempLinkCleanerInterval * IdmUtils.MIL_SECOND_IN_MIN, stoppingToken);
+                // The wait comes after every pass, successful or not, and lasts the whole
+                // TempLinkCleanerInterval however large it is.
+                await WaitMinutesAsync(settings.TempLinkCleanerInterval, stoppingToken);
             }
         }
     }
